Settings classes built on the shared appSettings base can only read back values whose type `Convert.ChangeType` understands. An enum-typed or nullable setting is written without complaint, as its name or number. Reading it back throws an `InvalidCastException`. Subclasses therefore have to store such settings as plain strings or ints and convert them by hand.

Reading should handle enum settings, matching the stored name or number without regard to case. It should also handle nullable settings, where an empty stored value reads back as null. Every type that reads today must keep reading exactly as it does now.

`GetSettingOrSetDefault<T>` looks up the key in `AppSetting.Settings`. If the key is missing, it stores `Convert.ToString(defaultValue)` and returns the default. Otherwise it returns `(T)Convert.ChangeType(setting.Value, typeof(T))`. `SetSettingValueOrDefault<T>` writes with `Convert.ToString` as well. Writing and reading are therefore not symmetric. `Convert.ToString` accepts any value, but `Convert.ChangeType` only converts a string into the primitive `IConvertible` types.

For an enum `T`, writing gives the member name, for example "Warn". Reading that back calls `Convert.ChangeType("Warn", typeof(SomeEnum))`, which throws `InvalidCastException`, because string has no conversion to an arbitrary enum. For `int?`, writing 5 gives "5". Reading calls `Convert.ChangeType("5", typeof(int?))`, which also throws, because `ChangeType` does not look through `Nullable<T>`. A null default makes things worse: `Convert.ToString(null)` stores an empty string, and no conversion of "" back to a nullable exists.

My plan is a single private static converter that `GetSettingOrSetDefault` calls instead of `Convert.ChangeType`. First it asks `Nullable.GetUnderlyingType` whether `T` is nullable. If so, an empty or null text returns `default(T)`, which is null, and otherwise the underlying type becomes the target. An enum target then goes through `Enum.Parse(targetType, text, true)`. Everything else still goes through `Convert.ChangeType(text, targetType)`. The final cast `(T)value` works for the nullable case too, because a boxed int or boxed enum unboxes directly into the matching `Nullable<>`.

I considered making each subclass parse its own enums. The mismatch sits in the base class, though, and the subclasses are only the place where it shows. Every settings class would need the same code. I also considered a generic `TypeConverter` lookup through `TypeDescriptor`. That would widen the set of types, but for strings, numbers and booleans it would follow different culture and format rules from `Convert.ChangeType`. That risks changing values that read correctly today. Keeping `Convert.ChangeType` for every non-enum, non-nullable type means string, int, bool, double and the rest take exactly the path they take now.

`Enum.Parse` is a good match for what `Convert.ToString` writes. It accepts the member name, a comma-separated list for flags enums (which is how `Convert.ToString` formats combined flags), and a plain number. I pass `ignoreCase: true` so that a hand-edited .config with "warn" still loads. An unknown name still throws, now an `ArgumentException` from `Enum.Parse` instead of `InvalidCastException`. I keep that failure rather than falling back to the default, because silently replacing a mistyped value would hide the error from whoever edited the file.

The write side needs no code change. A null value together with a null default already stores an empty string, and that now reads back as null for nullable types. I will note this round trip in the summary of `SetSettingValueOrDefault`. I will also extend the summaries of the class and of `GetSettingOrSetDefault` to say which types are read. For a non-nullable, non-enum type, an empty string still goes to `Convert.ChangeType` and behaves as it does now. Only nullable types read "" as null.

Examples: a stored "Warn" read as an enum with a `Warn` member currently throws `InvalidCastException` and will return that member. A stored "5" read as `int?` currently throws and will return 5. A stored "" read as `int?` will return null. A stored "42" read as `int` returns 42 both before and after.

A test should pin down these cases: an enum written and read back, an enum read from a lower-case name and from a number, a flags combination, `int?` with a value and with "", and an unchanged `int`/`bool`/`string` read. It should also check that an unknown enum name still throws instead of giving the default. Existing subclasses such as the dashboard and log file settings probably use only primitive and string types, so they should notice no difference.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Base of settings kept in an application's .config appSettings. The subclass opens the file
     /// into AppConfig/AppSetting; values are read and written there and saved on Dispose.
+    /// Besides the types Convert.ChangeType handles, enum and nullable settings are supported.
     /// </summary>
     public abstract class AbstractAppSettings : INotifyPropertyChanged, IDisposable
     {
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// The stored value of key; when the key is missing, the default is stored and returned.
+        /// Enums are read by name or number (ignoring case); for a nullable type an empty value reads as null.
         /// </summary>
         protected T GetSettingOrSetDefault<T>(string key, T defaultValue)
         {
@@ -36,11 +38,32 @@
                 AppSetting.Settings.Add(key, Convert.ToString(defaultValue));
                 return defaultValue;
             }
-            return (T)Convert.ChangeType(setting.Value, typeof(T));
+            return ConvertSettingValue<T>(setting.Value);
         }
 
         /// <summary>
-        /// Stores value under key, or the default when value is null.
+        /// Converts the stored text to T. Nullable types are converted to their underlying type,
+        /// an empty text giving null; enums are parsed with Enum.Parse, ignoring case; every other
+        /// type goes through Convert.ChangeType.
+        /// </summary>
+        private static T ConvertSettingValue<T>(string text)
+        {
+            Type targetType = typeof(T);
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                if (string.IsNullOrEmpty(text)) return default(T);
+                targetType = underlyingType;
+            }
+            object value;
+            if (targetType.IsEnum) value = Enum.Parse(targetType, text, true);
+            else value = Convert.ChangeType(text, targetType);
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Stores value under key, or the default when value is null. When both are null an empty
+        /// text is stored, which a nullable type reads back as null.
         /// </summary>
         protected void SetSettingValueOrDefault<T>(string key, T value, T defaultValue)
         {
